The partner message grid is loaded, saved and given its dropdown choices through bare column numbers. Nothing at those calls says which number is the send flag, the definition, the recipient's reference or the last file number, so a slip between loading and saving is easy to make and hard to spot. Make each access say which column it means, with loaded and saved values unchanged.

The grid is addressed by position in three spots. Loading calls setRowValue with 1, 2, 3 and 4, saving calls getRowValue with the same four numbers, and PopulateDropDownValues gets a 2. Apart from the summary above InitializeComponent, which lists the column order, the only help is the neighbouring text: the field names in the load and save calls, and a comment saying that column 2 is the definition column. The meaning of each number is therefore repeated by hand, and the load and save sides have to agree without anything tying them together.

The risk is sharpest for the reference and the file number. Both are saved as FieldType.String, so if 3 and 4 were swapped on the save side only, the code would still compile and the file number would be written to the _APPREF field. A reader would have to compare the two blocks number by number to notice. I want one place that gives the four positions names, and every access to go through those names.

Private const int values suit this best. An enum would also name the columns, but these calls take plain numbers, so each use would probably need a cast, which brings back noise. Looking columns up by header text would tie the code to captions that exist for the user. A const also behaves like the literal it replaces: it is a compile-time constant of type int with the same value, so the calls should bind exactly as they do now. A static readonly field would not give that same assurance if a parameter were narrower than int.

Take a row where sx is "INV", Recv_INV is true and INV_FILNo is 27. Today the load puts 1 in column 1 and "27" in column 4, and the save reads column 4 back into INV_FILNo. With the names, ColSend is 1 and ColFileNo is 4, so the same cells are written and read and the same parameters are added. The dropdown choices still go to column 2, now through ColDefinition. The form that hosts this control constructs it and sets AccountCode to an empty string; neither step needs to change, because the names stay private.

Two things stay positional. The string array passed to AddRow fills a whole row in order, and the order of ColumnHeaders decides what each index means, so the comment beside the constants points to that order. Column 0 holds the message label and is neither loaded nor saved here, so I give it no name and only mention it. The comment above the dropdown call no longer needs to quote a number. A useful test would load a partner with a different value in each of the four fields, build the update without touching the grid, and check that every value returns under its own field name.

@@ -43,6 +43,13 @@
         /// holds.
         /// </summary>
         string AcctCode = "";
+
+        // Column indexes of mrSegment; they must follow the order of its ColumnHeaders.
+        // Column 0 is the message label, which is neither loaded nor saved.
+        const int ColSend = 1;
+        const int ColDefinition = 2;
+        const int ColReference = 3;
+        const int ColFileNo = 4;
 
         #region Constructor
 
@@ -116,10 +123,10 @@
                             }
                             // The checkbox column holds 1 or 0, so the stored flag is turned into
                             // a bool and then into a short.
-                            mrSegment.setRowValue(i, 1, Convert.ToInt16(Convert.ToBoolean(row["Recv_" + sx])));
-                            mrSegment.setRowValue(i, 2, row[sx + "_Layout"].ToString());
-                            mrSegment.setRowValue(i, 3, row[sx + "_APPREF"].ToString());
-                            mrSegment.setRowValue(i, 4, row[sx + "_FILNo"].ToString());
+                            mrSegment.setRowValue(i, ColSend, Convert.ToInt16(Convert.ToBoolean(row["Recv_" + sx])));
+                            mrSegment.setRowValue(i, ColDefinition, row[sx + "_Layout"].ToString());
+                            mrSegment.setRowValue(i, ColReference, row[sx + "_APPREF"].ToString());
+                            mrSegment.setRowValue(i, ColFileNo, row[sx + "_FILNo"].ToString());
 
                         }
                     }
@@ -156,9 +163,9 @@
                             // and reference. The returned index k is the row that receives the
                             // dropdown values.
                             int k = mrSegment.AddRow(new string[] { nm, "0", "", "", "0"}, kx);
-                            // Column 2 is the definition column, and its choices are the user
-                            // definitions for this section type.
-                            mrSegment.PopulateDropDownValues(2, k, edi.getUserDefinitions(kx));
+                            // The choices in the definition column are the user definitions for
+                            // this section type.
+                            mrSegment.PopulateDropDownValues(ColDefinition, k, edi.getUserDefinitions(kx));
                         }
           
                     }
@@ -200,10 +207,10 @@
                         break;
                 }
 
-                qhHeader.AddParameter("Recv_" + sx, mrSegment.getRowValue(i, 1), FieldType.Boolean);
-                qhHeader.AddParameter(sx + "_Layout", mrSegment.getRowValue(i, 2), FieldType.String);
-                qhHeader.AddParameter(sx + "_APPREF", mrSegment.getRowValue(i, 3), FieldType.String);
-                qhHeader.AddParameter(sx + "_FILNo", mrSegment.getRowValue(i, 4), FieldType.String);
+                qhHeader.AddParameter("Recv_" + sx, mrSegment.getRowValue(i, ColSend), FieldType.Boolean);
+                qhHeader.AddParameter(sx + "_Layout", mrSegment.getRowValue(i, ColDefinition), FieldType.String);
+                qhHeader.AddParameter(sx + "_APPREF", mrSegment.getRowValue(i, ColReference), FieldType.String);
+                qhHeader.AddParameter(sx + "_FILNo", mrSegment.getRowValue(i, ColFileNo), FieldType.String);
             }
             // The query is only added to the caller's list. Running it is left to the caller.
             qhs.Add(qhHeader);
